The bank only knows the current balance. Once gold has come in and gone out, nothing can tell the player how much was earned, how much was spent, or whether the stretch ended in profit or loss; a steady balance may hide heavy income and equally heavy spending. We want the bank to keep running totals of gold added and gold removed, readable at any time along with the net result, which should also be available as readable money text with a clear sign. A caller must be able to start the count afresh. Balance, events and saved games must stay as they are.

At present a movement of gold leaves almost no trace. Adding does `goldAmount += amount`, removing does `goldAmount -= amount`, and each then raises its events. The amount itself goes out once, as the sender of `OnGoldAmountAdded` or `OnGoldAmountRemoved`, and after that only the new balance remains. Anyone who wants income and spending has to have been subscribed the whole time and must have done the sums alone.

That matters because the balance is a poor summary. The park code already records `Bank.GetGoldAmount()` into a balance list, but two equal readings say nothing about what happened between them. Wages leave through `RemoveGoldAmount` and objective rewards arrive through `AddGoldAmount`, so both sides of the ledger already pass through this class. It is the natural place to count them.

I could build this as an outside listener on the two events, since they carry the amounts. I decide against it because `CleanUp` sets all three events to null, so such a listener would have to subscribe again after each clean-up, and forgetting that would give totals that silently stay at zero. It would also have to unbox an int from the sender. Two counters next to the balance, updated in the same two methods that change it, cannot fall out of step like that.

Take a start at 5000000, then 12345 added and 20000 removed. Today the balance ends at 4992345, and the most a caller can work out from two readings is a drop of 7655. With the new lines the balance is still 4992345, but the added total reads 12345, the removed total reads 20000 and the net reads -7655. The last of these comes out as "-$76.55" when asked for as text.

The order inside the two methods deserves care. I raise the counter straight after the balance and before `OnGoldAmountChanged`, so a handler that refreshes a display on either event sees a balance and totals that agree. If I did it after the events, a handler would read totals that lag by one movement. The events keep their order, their senders and their arguments, so existing subscribers notice nothing.

The text form needs its own handling of losses. The ordinary formatter rounds the whole units down, which is right for positive values but gives "$-1.93" for -7. I leave that output alone, because other callers may depend on it and it is a separate question. The net string instead passes the absolute value to the formatter and puts the sign in front, so -7 gives "-$0.07" and 12345 gives "+$123.45". Zero gets no sign, since neither gain nor loss would be true. The dollar sign stays optional, with the same default as the existing method that prints the balance.

The count also has to start somewhere. A reset method sets both counters to zero without touching the balance and without raising an event, because no gold moves. That lets a caller open a new period, such as a day or a round, whenever it likes, and the bank need not know what a period is. `CleanUp` calls the same method, so the totals of one game do not leak into the next; `Init` begins with `CleanUp`, and its starting balance is assigned directly, so it does not count as income.

I keep the totals out of the save data. Storing them would change the format of the saved bank, and older saves would carry no values for them. The cost is that the figures cover only the running session, which I state in the comments so that nobody reads them as lifetime numbers. The file comment says that `CleanUp` clears both the balance and every subscriber, so it has to mention the totals as well.

The counters are `long`, like the balance, while each movement is an `int`, so the sums have ample room. The totals follow what the methods are called with: gold handed back through `AddGoldAmount` counts as added, which is probably what happens when the park returns a cost. I accept that, because the bank cannot tell a refund from a reward, and the names speak of added and removed gold and not of earnings. The net comes out right either way.

A test should call `Init`, add and remove known amounts, and check the balance, both totals and the net together. It should then reset and check that the totals are zero while the balance has not moved. A handler on `OnGoldAmountChanged` that reads the added total would pin the update order. The text needs a gain, a loss smaller than one whole unit such as -7, and zero, since those are where the sign can go wrong. As the class is static, each test should begin from `CleanUp` or `Init`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's gold as one static balance in hundredths, printed as dollars and cents. It
  * saves and loads that balance with Unity's `JsonUtility` and raises change, add and remove
- * events. `CleanUp` clears both the balance and every subscriber.
+ * events. It also totals the gold added and removed since the last reset; these totals are not
+ * saved. `CleanUp` clears the balance, the totals and every subscriber.
  */
 using System;
 using CodeMonkey.Utils;
@@ -19,6 +20,11 @@
 
         private static long goldAmount;
 
+        // Gold moved since the last reset, in hundredths like the balance. Both describe only the
+        // running session and stay out of `SaveObject`.
+        private static long goldAmountAddedTotal;
+        private static long goldAmountRemovedTotal;
+
         public static event EventHandler OnGoldAmountChanged;
         public static event EventHandler OnGoldAmountAdded;
         public static event EventHandler OnGoldAmountRemoved;
@@ -31,6 +37,7 @@
             OnGoldAmountAdded = null;
             OnGoldAmountRemoved = null;
             goldAmount = 0;
+            ResetGoldTotals();
         }
 
         public static void Init() {
@@ -72,6 +79,7 @@
         /// </summary>
         private static void AddGoldAmount(int amount) {
             goldAmount += amount;
+            goldAmountAddedTotal += amount;
             if (OnGoldAmountChanged != null) OnGoldAmountChanged(null, EventArgs.Empty);
             if (OnGoldAmountAdded != null) OnGoldAmountAdded(amount, EventArgs.Empty);
         }
@@ -86,6 +94,7 @@
         /// </summary>
         private static void RemoveGoldAmount(int amount) {
             goldAmount -= amount;
+            goldAmountRemovedTotal += amount;
             if (OnGoldAmountChanged != null) OnGoldAmountChanged(null, EventArgs.Empty);
             if (OnGoldAmountRemoved != null) OnGoldAmountRemoved(amount, EventArgs.Empty);
         }
@@ -112,6 +121,48 @@
 
         public static String GetGoldAmountString(bool withDollarSign = true) {
             return GetGoldAmountString(goldAmount, withDollarSign);
+        }
+
+        /// <summary>
+        /// Starts a new count. The balance stays as it is and no event is raised.
+        /// </summary>
+        public static void ResetGoldTotals() {
+            goldAmountAddedTotal = 0;
+            goldAmountRemovedTotal = 0;
+        }
+
+        /// <summary>
+        /// All gold added since the last reset, refunds included.
+        /// </summary>
+        public static long GetGoldAmountAddedTotal() {
+            return goldAmountAddedTotal;
+        }
+
+        /// <summary>
+        /// All gold removed since the last reset, as a positive amount.
+        /// </summary>
+        public static long GetGoldAmountRemovedTotal() {
+            return goldAmountRemovedTotal;
+        }
+
+        /// <summary>
+        /// Added minus removed since the last reset, so a loss is below zero.
+        /// </summary>
+        public static long GetGoldAmountNetTotal() {
+            return goldAmountAddedTotal - goldAmountRemovedTotal;
+        }
+
+        /// <summary>
+        /// The sign comes first: a net of 12345 gives "+$123.45", -7 gives "-$0.07", and zero has
+        /// no sign.
+        /// </summary>
+        public static String GetGoldAmountNetTotalString(bool withDollarSign = true) {
+            long netTotal = GetGoldAmountNetTotal();
+            string sign = string.Empty;
+            if (netTotal > 0) sign = "+";
+            if (netTotal < 0) sign = "-";
+            // `GetGoldAmountString` rounds down, so -7 itself would come out as "$-1.93".
+            return sign + GetGoldAmountString(Math.Abs(netTotal), withDollarSign);
         }
 
         /// <summary>
